When the work ends, the progress control keeps the last label and bar state, and a bar in indeterminate mode goes on moving as if work were still running. Windows that keep the control on screen should be able to have it return to its idle look by itself, with today's behaviour as the default.

RunAsync clears the label, sets the bar to 0 and turns indeterminate mode off, but only when a run starts. The completion handler logs an error if there is one and raises WorkCompleted; it does not touch the label or the bar. Whatever the last progress report put there therefore stays. That is harmless in a window that closes when the work is done, but in one that stays open an indeterminate bar keeps animating after the work has finished or failed.

I make this a boolean property, ResetOnCompletion, that is false unless set. Resetting always would be simpler, but some windows probably rely on the final text or a full bar staying visible. Leaving it to each WorkCompleted handler does not work well either, because the label and bar are details of this control. The idle state is already spelled out at the top of RunAsync, so I move those three assignments into a private Reset method and use it at both ends of a run.

Order and overlap need care. The reset has to come before WorkCompleted is raised: a handler may start the next run or put its own content in place, and a later reset could wipe what it set up. RunAsync also replaces the worker field without checking for a run in progress, so an older worker can finish while a newer one is reporting. Comparing sender with worker keeps the older one from blanking the newer one's display. The event is still raised for both. A failed run resets too, since the check sits after the error branch and does not depend on it.

Suppose the last report leaves the label at "Checking files" and the bar indeterminate. Today both are unchanged when WorkCompleted arrives, and the same holds afterwards with the property left false. With it true, the handler finds an empty label, Value 0 and IsIndeterminate false. A test should pin down both settings, a run that throws, and a first worker finishing after a second has started, where the second run's label must survive.

@@ -21,6 +21,12 @@
 		public event ProgressedMethod DoWork;
 		public event EventHandler WorkCompleted;
 
+		/// <summary>
+		/// True to clear the label and the bar when the work is done or has failed, before
+		/// WorkCompleted is raised. False (the default) leaves them as the last report set them.
+		/// </summary>
+		public bool ResetOnCompletion { get; set; }
+
 		public ProgressReporter()
 		{
 			var panel = new StackPanel();
@@ -34,9 +40,7 @@
 		/// </summary>
 		public void RunAsync(object argument)
 		{
-			textLabel.Text = "";
-			progress1.Value = 0;
-			progress1.IsIndeterminate = false;
+			Reset();
 
 			worker = new BackgroundWorker();
 			worker.WorkerReportsProgress = true;
@@ -69,7 +73,16 @@
 				AppUtilities.AppLog.WriteLine("RENVATRA.Controls.ProgressReporter: " + e.Error.Message);
 				AppUtilities.AppLog.WriteLine(e.Error.GetCallStack().WithoutOverloads);
 			}
+			// a worker that a later RunAsync has replaced must not clear the display of the new one
+			if (ResetOnCompletion && sender == worker) Reset();
 			WorkCompleted?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void Reset()
+		{
+			textLabel.Text = "";
+			progress1.Value = 0;
+			progress1.IsIndeterminate = false;
 		}
 	}
 }
